The new-disk page judges a disk name only by its own length, up to 260 characters, and ignores the folder it will go into. A name can pass while the full path is longer than Windows accepts, so the wizard takes a disk that cannot be created. The suggested default name has the same flaw.

The page should refuse a name that does not fit the chosen destination and state how many characters are allowed there. Suggested names should fit the default location. Because the limit depends on the destination, a bad datastore is now reported before an over-long name.

The length rule in ValidateData compares sDiskName.Length with 260 and nothing else. That number looks like the Windows MAX_PATH value, but MAX_PATH limits a whole path, not a file name. It also counts the terminating null, so a usable path has at most 259 characters. A single name inside that path is limited further, to 255 characters on NTFS. The present check therefore uses the right family of number on the wrong string.

A few lines further down the page already knows better what the file will be called: it builds target by combining destinationPath with sDiskName and looks for a pending disk with that path. So the folder and the name are joined for the duplicate check, but the length check has run earlier, before any destination exists. That ordering is the cause. At the point where the length is tested there is no folder to take into account.

A concrete case shows it. Take the datastore D:\Disks and a name that has 252 characters including its extension. Today 252 is not greater than 260, so the name passes. The combined path is eight characters of folder, one separator and 252 of name, which makes 261, two more than Windows allows. Under the new lines the folder and separator take nine characters, 259 minus nine leaves 250, and 252 is refused with a message that gives 250 as the limit.

ChooseDefaultDiskName carries the same mistake in a quieter form. It passes 260 less the four characters of the extension to NameSequenceGenerator.Create, so a seed of up to 256 characters is considered fine, and the result is then combined with _hw.DiskDefaultLocation. The page can therefore propose a name which, once joined to that folder, is over the limit. If I corrected only the validation, the page could reject its own suggestion, so both places have to draw on one rule.

The rule belongs in one small helper that takes a location and returns the longest name that fits there. I let Path.Combine join the location with a one-character name and subtract that character, because this counts the separator exactly when one is added. D:\Disks and D:\Disks\ then both give 250. Adding one to the length of the folder by hand would be wrong for the second spelling and for a drive root, where the separator is already there.

The helper also caps the result at 255. For the root C:\ the path alone would leave 256 characters, one more than a single name may have, so the cap decides there. This makes the page stricter for names between 256 and 260 characters in any folder, which is intended, since such a file cannot be created on NTFS either way. Ordinary names are nowhere near these numbers and keep passing the length check.

I considered the smaller fix of testing target.Length against 259 and leaving the message alone. It would refuse the right names everywhere but at a drive root, where it would let a 256-character name through, but Errors.DiskNameTooLong takes a number, and telling someone with a 252-character name that the limit is 260 would only confuse them. Passing the room that is left at that destination gives a figure they can act on. It also means I need no new message text, which would otherwise have to go into the resources.

Moving the check below the point where destinationPath is settled changes the order of errors. If both a typed datastore and the name are bad, the datastore is now reported first and the name only on the next attempt. I think that is the correct order, because the limit for the name is unknown until the folder is accepted. The invalid-character check stays where it is, since it does not depend on the folder, and the length check still comes before the duplicate lookup.

A very long location needs some care, because the subtraction could go below zero. Windows normally keeps a directory path short enough to leave room for an 8.3 name, so a folder that really exists should leave at least a handful of characters. Still, the helper stops at zero so that the message never shows a negative limit. In the default-name case, if nothing is left once the extension is taken off, the method returns early and the box keeps whatever it holds, which matches what already happens when every candidate is taken.

One assumption sits outside these lines. I take the length passed to NameSequenceGenerator.Create to cover the whole generated name, including the underscore and number it may append. The existing argument, which only sets aside room for the extension, suggests as much, but it should be confirmed, since otherwise a numbered suggestion could exceed the limit by a few characters. Validation would still catch such a name, so the worst result would be an unhelpful suggestion and not a bad disk.

Nothing changes for code that uses the page. The wizard's page manager creates it with the parameterless constructor, and the existing VM config test steps to it by type; neither touches the limits. The helper and the two constants are private. The header comment and the comment with the 258-character example describe the old behaviour, so they have to be brought into line as well.

Tests should pin the boundary at a known folder. With D:\Disks, a name of 250 characters including the extension passes the length check and one of 251 is refused with 250 in the message, and the same holds when the folder is typed with a trailing backslash. A name typed without an extension should be measured after the four characters are appended, so 246 typed characters fit and 247 do not. For C:\ the boundary should be 255. A last case should give a long virtual machine name and check that the proposed file name, joined to the default location, stays within 259 characters.

@@ -2,8 +2,9 @@
  * Hard-disk wizard page that collects the new disk's file name, provisioning type, capacity and
  * datastore, and writes them to the disk builder. OnLoad marks the mandatory fields, wires the UI
  * triggers and the type radio binding, sizes the capacity control from the host's disk-size
- * option, and proposes a file name that no disk in the pending config spec uses yet. ValidateData
- * normalises and checks the name, resolves the destination, rejects duplicates and asks the user
+ * option, and proposes a file name that fits the default location and that no disk in the
+ * pending config spec uses yet. ValidateData normalises and checks the name, resolves the
+ * destination, rejects a name that is too long for it or already taken there, and asks the user
  * to confirm when the datastore lacks free space. Only after all of these pass does it copy the
  * values into the builder.
  */
@@ -57,6 +58,15 @@
         /// </summary>
         private Hardware _hw;
 
+        /// <summary>
+        /// Longest full path Windows accepts: MAX_PATH is 260 including the terminating null.
+        /// </summary>
+        private const int MaxPathLength = 259;
+        /// <summary>
+        /// Longest single file name, extension included, whatever folder it is in.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad (e);
@@ -108,9 +118,17 @@
             // to the name box. If every candidate is taken, the box keeps its previous text.
             string safeVmName = WZCommon.EscapeFileName(DiskBuilder.VirtualContext.OutputDeviceSpecs.Name);
 
-            // reserve room for ".vhd" in the filename
+            // reserve room for the default location and for ".vhd" in the filename
+            int maxBaseLength = GetMaxDiskNameLength (_hw.DiskDefaultLocation) - ".vhd".Length;
+            if (maxBaseLength < 1)
+            {
+                // No name fits under the default location, so there is nothing to propose and the
+                // box keeps its previous text.
+                return;
+            }
+
             System.Collections.Generic.IEnumerable<string> iterator =
-                NameSequenceGenerator.Create (safeVmName, 260 - ".vhd".Length, "_"/*e.g. separator*/, 1/*e.g. endIndex*/);
+                NameSequenceGenerator.Create (safeVmName, maxBaseLength, "_"/*e.g. separator*/, 1/*e.g. endIndex*/);
 
             foreach (string name in iterator)
             {
@@ -124,6 +142,20 @@
             }
         }
         /// <summary>
+        /// Returns how many characters a disk file name, extension included, may have so that its
+        /// full path under the given location stays within the Windows limits. For example,
+        /// "D:\Disks" leaves 250 characters. The result is never negative.
+        /// </summary>
+        private static int GetMaxDiskNameLength (string location)
+        {
+            // Combining with a one-character name counts the separator only when one is added, so
+            // "D:\Disks" and "D:\Disks\" give the same result.
+            int prefixLength = System.IO.Path.Combine (location, "x").Length - 1;
+            int room = System.Math.Min (MaxFileNameLength, MaxPathLength - prefixLength);
+            return System.Math.Max (0, room);
+        }
+
+        /// <summary>
         /// Scans the device changes in the pending config spec. For each disk whose backing can be
         /// read as a VHD backing, it compares the backing's Connection with the given path,
         /// ignoring case.
@@ -222,14 +254,8 @@
                 mTextBoxDiskName.Focus ();
                 return PageValidationResult.Fail;
             }
-            // The length check runs after the extension is added, so a 258-character name typed
-            // without an extension fails at 262.
-            if (sDiskName.Length > 260)
-            {
-                Dialogs.ShowError (Errors.DiskNameTooLong (260));
-                mTextBoxDiskName.Focus ();
-                return PageValidationResult.Fail;
-            }
+            // The length is checked once the destination is known, because the room left for the
+            // name depends on it.
 
 
             string destinationPath;
@@ -249,6 +275,16 @@
             }
             else
                 destinationPath = DiskBuilder.GetDefaultDatastore();
+
+            // The name must fit the destination with its extension included; for example, under
+            // "D:\Disks" a 247-character name typed without an extension fails at 251.
+            int maxNameLength = GetMaxDiskNameLength (destinationPath);
+            if (sDiskName.Length > maxNameLength)
+            {
+                Dialogs.ShowError (Errors.DiskNameTooLong (maxNameLength));
+                mTextBoxDiskName.Focus ();
+                return PageValidationResult.Fail;
+            }
 
             // check for a duplicate
             string target = System.IO.Path.Combine (destinationPath, sDiskName);
